The example host plays the timeline until the caption's text coroutine finishes and the final fade-out ends. There is no way to cut a run short. If the caption object is never activated, for example because a clip setting is wrong, the first loop never ends and the program hangs without output. It is also impossible to watch just the first second or so.

I want an optional `--frames N` command-line argument that stops playback after N frames. The values at that point should still be printed, followed by a note that the limit ended the run. Bad arguments should print a usage line. Without the argument, the output must stay exactly as it is today.

Today `Main` takes no arguments and drives playback with two open-ended loops. The first runs while `!captionGO.activeSelf || Engine.HasCoroutines(textInfo)`. The second runs while `!Fader.Instance.IsEndFade()`. Neither has any bound of its own. If the caption clip is never entered, `captionGO.activeSelf` stays false, so the first loop turns forever. Each turn is silent because `Show` prints only changes, so nothing on screen says the program is stuck. The same holds if the fader never reports the end of its fade.

A frame budget given on the command line covers both cases. It also makes the example useful for looking at a prefix of the timeline.

I switch `Main` to `Main(string[] args)`, which the runtime accepts as an entry point just as well, and parse the arguments before anything is built. The only option is `--frames N` with a positive integer N. Anything else, including a missing or non-numeric N, zero, a negative value or an unknown word, prints a usage line to standard error. It also sets a non-zero exit code and returns before the scene is built.

Rejecting zero is deliberate. With a limit of 0, neither loop would run and only the initial state would print, which is almost certainly a typo rather than a request.

The limit lives in a static `s_MaxFrames` next to `s_Frame` and defaults to `int.MaxValue`. A small `AtFrameLimit` helper compares `s_Frame >= s_MaxFrames`. With the default, a run would need more than two billion frames to reach it, so behaviour without the option does not change.

I considered a check inside `ShowAndRun` that throws or exits once the budget runs out. That would skip the final `ShowAndRun` and `Engine.Clear()`, and it would hide the limit inside a function whose job is to show and step. Instead, each loop condition gets `&& !AtFrameLimit()`, so the loop structure stays the single place where the flow of the run is visible.

If the first loop stops on the limit, the fade-out must not start. Otherwise the second loop would run zero frames, and the run would look as if the fade had been requested and then abandoned. So `FadeStart(false)` and the fade loop sit inside an `if (!AtFrameLimit())`.

To report whether the limit ended the run, I need a flag set only when the fade truly finished. Asking `IsEndFade()` afterwards is not enough: if the caption phase was cut off, the fader may still report the earlier fade-in as ended. So `finished` starts false and is set from `IsEndFade()` only after the fade-out loop has run.

The final `ShowAndRun()` stays in both cases. It prints the values produced by the last frame run, whether that frame ended the fade or used up the budget. Its comment currently speaks only of the fade loop, so I widen it to cover a limit stop too. After it, an unfinished run prints "stopped at the frame limit of N frames". That line goes to standard output, after the values, so it reads as the last event of the run.

Concretely, with no arguments `s_MaxFrames` is `int.MaxValue`, every `AtFrameLimit()` is false, and `finished` ends true because the fade loop exits only on `IsEndFade()`. The output is therefore byte-for-byte what it is now.

With `--frames 30`, at most 30 frames run across both loops. The final show prints any values that changed, time-stamped at 30 × 1/30 = 1.00s, and the limit note follows. If the caption loop happens to finish exactly on frame 30, the fade-out is still skipped and the note still prints. That is honest, because the fade-out never happened.

With `--frames abc` or `--frames 0`, only the usage line appears and the exit code is 1.

A test should pin down a few things:
- A run without arguments produces the same lines as before.
- `--frames 15` prints its last value lines at 0.50s, followed by the limit note.
- Invalid arguments print nothing to standard output.

@@ -21,8 +21,20 @@
     static readonly Dictionary<string, string> s_Shown = new Dictionary<string, string>();
     static int s_Frame;
 
-    public static void Main()
-    {
+    /// <summary>
+    /// Playing stops once this many frames have run; --frames N sets it, and without the option
+    /// no run reaches it.
+    /// </summary>
+    static int s_MaxFrames = int.MaxValue;
+
+    public static void Main(string[] args)
+    {
+        if (!ParseArgs(args))
+        {
+            System.Environment.ExitCode = 1;
+            return;
+        }
+
         // LoadAsync and LoadAll read files from this folder, here a Resources folder beside the
         // program's binaries.
         Resources.folder = Path.Combine(System.AppContext.BaseDirectory, "Resources");
@@ -100,19 +112,54 @@
         // Until the timeline enters the caption clip at 0.5 s, the caption object is inactive and
         // TextInfo holds no coroutine, so activeSelf keeps the loop going; after that it runs
         // while TextInfo has one.
-        while (!captionGO.activeSelf || Engine.HasCoroutines(textInfo))
+        while ((!captionGO.activeSelf || Engine.HasCoroutines(textInfo)) && !AtFrameLimit())
         {
             ShowAndRun();
         }
-        Fader.Instance.FadeStart(false);
-        while (!Fader.Instance.IsEndFade())
-        {
-            ShowAndRun();
-        }
-        // The fade loop stops after running the frame that ended the fade, before that frame's
-        // values were shown; this prints them.
+        // A limit reached during the caption leaves the fade-out unstarted.
+        bool finished = false;
+        if (!AtFrameLimit())
+        {
+            Fader.Instance.FadeStart(false);
+            while (!Fader.Instance.IsEndFade() && !AtFrameLimit())
+            {
+                ShowAndRun();
+            }
+            finished = Fader.Instance.IsEndFade();
+        }
+        // The loops stop after running the frame that ended the fade or reached the limit, before
+        // that frame's values were shown; this prints them.
         ShowAndRun();
+        if (!finished)
+        {
+            System.Console.WriteLine("stopped at the frame limit of {0} frames", s_MaxFrames);
+        }
         Engine.Clear();
+    }
+
+    static bool AtFrameLimit()
+    {
+        return s_Frame >= s_MaxFrames;
+    }
+
+    /// <summary>
+    /// Reads the options: --frames N, N above 0, stops playing after N frames. Anything else
+    /// prints the usage and gives false.
+    /// </summary>
+    static bool ParseArgs(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--frames" && i + 1 < args.Length && int.TryParse(args[i + 1], out int frames) && frames > 0)
+            {
+                s_MaxFrames = frames;
+                i++;
+                continue;
+            }
+            System.Console.Error.WriteLine("usage: Program [--frames N]   (N > 0)");
+            return false;
+        }
+        return true;
     }
 
     static GameObject Inactive(string name)
